Several dialog tests pass for the wrong reason. The loading spinner, the first tab page and the lower-quality button already show before the dialog does anything. The exclusive dialog is checked against only one of the two it should close. A link could open as soon as it is prompted, and a quality prompt that ignores the frame rate would pass. Make these tests fail when a dialog does not do what their summaries promise, so that a regression is caught. Keep every existing check, and leave the dialogs and the licence agreement tests unchanged.

These tests describe behaviour, something appears, something closes, something waits, but several checks are already satisfied by the scene as it is built. Since a new GameObject is active in Unity, an activeSelf check on a fresh object proves nothing until the object has first been switched off. I want each check to start from the opposite state, or to have a counter-case beside it, so that only the dialog's own work can make it pass.

The spinner is the clearest case. Its object is created and assigned to LoadingIndicator with nothing to hide it, then IsLoading goes to true and straight back to false, and the next line asserts that the spinner is active. No frame runs between the two assignments or before that check. A control that ignores IsLoading = true would probably still pass, because the object may simply be active from creation. A control that hides the spinner in its next update would pass as well, because that update has not happened yet.

I therefore create the spinner inactive and assert that it is still off before loading begins. Loading then gets one frame and must turn the spinner on, and ending it gets one more frame, after which the spinner must still be on. Take a control that hides the spinner one frame after loading ends: today the check sees true and passes, while afterwards it sees false and fails, which is what a linger rule needs. The extra frames should not use up the linger, because the existing comment says that frames do not pass real time the way Thread.Sleep does.

The exclusive dialog has a different gap. The test opens first, opens exclusive, runs a frame and, as to closing, asserts only that first has closed. There is also a notice, and noticeOpened is expected to be 1, so a second dialog has been opened by then. If the exclusive dialog closed only the most recently opened one, first would be closed, notice would stay up, and the present lines would accept it.

I assert that first and notice are both open just before exclusive.Open(), then that notice is closed too and that exclusive itself is open with its panel showing. The check beforehand matters, because without it a notice that had closed earlier for some other reason would satisfy the new assertion. It rests on ordinary dialogs being able to stay open together, which the Exclusive setting implies, though it is worth confirming against the control.

In the tab test the pages are parented to the panel without being switched on or off, so the first page is active before tabs.Open() is called. A control that only hides the other pages and never shows the selected one would leave that first page visible and look correct. Switching the first page off in the setup makes opening do both halves of the job: turn the first page on and turn the second off. The second page can stay as created, because its starting state is already the opposite of what opening should leave.

The link test confirms with OpenPromptedUrl and then takes the single entry in Application.OpenedUrls. If UrlPrompt opened the address immediately and the confirmation did nothing, the list would still hold exactly one entry and the test would pass, even though its name says links open only after the user confirms. I run one frame while the prompt is up and require the list to be empty at that point. With that faulty control the list holds one entry there, so the new check fails; with a correct one it holds none and the confirmation adds the first.

The quality test has no healthy case at all. It goes directly to a FrameDelta of 0.1 and waits up to 40 frames for the prompt, so a control that simply opens on a timer would pass. I put 200 frames at 0.01 in front, which is 2 s of engine time at 100 frames a second, more than the 0.5 s warmup and 1 s sustained window together. A timer-only control opens within that stretch and fails, while one that reads the rate stays closed.

After the switch to 0.1 I also run five frames and require the prompt to stay closed. That is 0.5 s of low rate, half of the 1 s in SustainedSeconds, so a prompt there would mean a brief dip counts as sustained. I choose five and not nine to stay clear of rounding and of whether the closing frame is counted. The existing wait of 40 frames then follows unchanged, and its comment about 4 s of engine time still holds.

One thing to check is how FpsMonitorControl averages. If it smooths over many frames, the healthy stretch leaves fast samples behind and the low rate takes longer to register. The remaining 40 slow frames are probably ample for that, and I prefer not to raise the limit, since a longer wait would weaken the existing check.

The lower-quality button gets the same treatment as the spinner: it is created active, so a check that it shows at level 1 would probably hold without the prompt touching it. Created inactive, it has to be turned on when the prompt opens. The summary of this test mentions only the ten-frame rate, so I extend it to state the healthy and brief-dip cases as well.

I considered changing the shared helper that builds dialogs, but these objects belong to individual tests, and each needs its own starting state. I also keep the long sleep, because the end of the spinner's linger depends on real time and the test has no clock to set for it. If one of the sharper checks fails against the current controls, that points to a fault in the dialog, and the check should not be softened to hide it.

@@ -182,6 +182,9 @@
                 first = Dialog<ModalDialogControl>("First");
                 first.ToggleActions.Add(InputActionReference.Create(new InputActionMap("UI").AddAction("Toggle", binding: "<Keyboard>/f1")));
                 first.LoadingIndicator = new GameObject("Spinner");
+                // A new object is active, so it is switched off here. Otherwise the checks that
+                // the spinner shows would hold without the dialog doing anything.
+                first.LoadingIndicator.SetActive(false);
                 exclusive = Dialog<ModalDialogControl>("Exclusive");
                 exclusive.Exclusive = true;
             }
@@ -198,9 +201,16 @@
             Assert.Equal((2, 1, 1), (toggled, opened, closed));
 
             first.Open();
+            // Two ordinary dialogs are open together, so the exclusive one has both to close.
+            Assert.True(first.IsOpen);
+            Assert.True(notice.IsOpen);
             exclusive.Open();
             Engine.Run(1);
             Assert.False(first.IsOpen);
+            // Not only the dialog opened last has to go, but the earlier one as well.
+            Assert.False(notice.IsOpen);
+            Assert.False(notice.DialogPanel.activeSelf);
+            Assert.True(exclusive.IsOpen && exclusive.DialogPanel.activeSelf);
             Assert.Same(exclusive, ModalDialogControl.CurrentDialog);
             Assert.Equal(1, noticeOpened);
 
@@ -212,8 +222,15 @@
             // adds a toggle and an open, giving (3,3,2). Open itself does not count as a toggle.
             Assert.Equal((3, 3, 2), (toggled, opened, closed));
 
+            // Off until loading starts, so the spinner seen next was turned on by IsLoading.
+            Assert.False(first.LoadingIndicator.activeSelf);
             first.IsLoading = true;
+            Engine.Run(1);
+            Assert.True(first.LoadingIndicator.activeSelf);
             first.IsLoading = false;
+            // The dialog gets a frame in which it could hide the spinner. Without it, a spinner
+            // that goes off at the next update would still pass the check below.
+            Engine.Run(1);
             Assert.True(first.LoadingIndicator.activeSelf);
             // Thread.Sleep passes real time, which the two frames that follow would not.
             Thread.Sleep(1200);
@@ -236,6 +253,10 @@
                 tabs.TabPanels = new[] { new GameObject("PageA"), new GameObject("PageB"), new GameObject("PageC") };
                 foreach (var t in tabs.TabButtons.Select(b => b.transform).Concat(tabs.TabPanels.Select(p => p.transform)))
                     t.SetParent(tabs.DialogPanel.transform, false);
+                // The first page starts hidden and the second showing, the reverse of what opening
+                // must leave, so the dialog has to change both.
+                tabs.TabPanels[0].SetActive(false);
+                tabs.TabPanels[1].SetActive(true);
             }
             Engine.Run(1);
             tabs.Open();
@@ -270,6 +291,11 @@
             Assert.True(prompt.IsOpen);
             Assert.False(prompt.UrlValueLabel.richText);
             Assert.Contains("example.org/docs", prompt.UrlValueLabel.text);
+            // Nothing may open while the prompt is still waiting for an answer. The single entry
+            // checked below must come from the confirmation, not from the prompt itself.
+            Engine.Run(1);
+            Assert.True(prompt.IsOpen);
+            Assert.Empty(Application.OpenedUrls);
 
             prompt.OpenPromptedUrl();
             Assert.StartsWith("https://example.org/docs", Application.OpenedUrls.Single());
@@ -279,10 +305,11 @@
         }
 
         /// <summary>
-        /// At ten frames a second, the prompt must open, and lowering quality must move the level
-        /// from 1 to 2 in both preferences and settings. At level 2 it must reopen with the
-        /// lowest-quality message and no lower button, and after never-ask it must stay closed with
-        /// the flag saved as false.
+        /// At a hundred frames a second, the prompt must stay closed, and so it must for a dip to
+        /// ten that is shorter than the sustained window. When ten frames a second lasts, the
+        /// prompt must open, and lowering quality must move the level from 1 to 2 in both
+        /// preferences and settings. At level 2 it must reopen with the lowest-quality message and
+        /// no lower button, and after never-ask it must stay closed with the flag saved as false.
         /// </summary>
         [Fact]
         public void SustainedLowFrameRateOffersCheaperQualityUntilToldNeverToAsk()
@@ -299,9 +326,18 @@
                 prompt.RepromptSeconds = 1f;
                 prompt.MessageLabel = new GameObject("Message").AddComponent<TextMeshProUGUI>();
                 prompt.LowerQualityButton = new GameObject("Lower");
+                // Starts hidden, so only the prompt can make it show.
+                prompt.LowerQualityButton.SetActive(false);
             }
             QualitySettings.SetQualityLevel(1);
+            Engine.FrameDelta = 0.01f; // 100 fps
+            // 200 frames give 2 s of engine time, longer than warmup and sustained window together,
+            // so a prompt that opened on time alone would be open by the end.
+            Assert.False(Engine.RunUntil(() => prompt.IsOpen, 200));
+
             Engine.FrameDelta = 0.1f; // 10 fps
+            // Five frames are 0.5 s of low rate, half of the sustained window: still only a dip.
+            Assert.False(Engine.RunUntil(() => prompt.IsOpen, 5));
             // At 0.1 s a frame, 40 frames give 4 s of engine time, more than the 0.5 s warmup and
             // 1 s sustained window together.
             Assert.True(Engine.RunUntil(() => prompt.IsOpen, 40));
